When a saved grid record holds fewer entries for RFd, RFid, Ci or Cd than the record expects, it loads without complaint but keeps the short list, so anything that later uses a missing position fails far from the cause. A loaded record should always offer every expected position, with absent entries reading as 0, as they do when the whole list is absent. Complete or longer lists must load unchanged.

LoadObjectData assigns whatever GetValue returns straight to RFd, RFid, CiIdx and CdIdx. Apart from the property initialisers, the expected sizes appear only in the fallback arrays: two entries for RFd, three for RFid, four each for Ci and Cd. Those fallbacks help only when the key is absent. If the key is present with too few entries, the comment there already says that the length comes from the file, so the short array becomes the property value. Nothing fails at that point. The failure comes when some code asks for a fixed position, which calculation and copying code probably does.

Take a stored RFid of 1.1 and 1.05. Today the record ends up with an array of length 2, and reading RFid[2] throws IndexOutOfRangeException. With the new loading, the array has length 3 and holds 1.1, 1.05 and 0. A stored Ci with five entries shows the other side: it has five entries today and still has five afterwards, because only lists below the expected length are extended. Cutting a longer list would drop data that the next save would probably lose for good, and nothing here calls for that.

I want 0 for the absent entries because that is what this method already gives when a whole list is missing: the fallback is a fresh array of zeros. Filling with 1.0 would be tempting for RFd and RFid, but it would make a partly filled list behave differently from an absent one, and it would invent a plausible-looking factor. Refusing the file would be stricter, yet the method is tolerant of every other missing value, so one short list should not stop a project from opening. A zero does remain a value that a calculation has to treat with care, just as it does today for an absent list.

The four reads need the same treatment, so one private helper that takes the key and the expected length keeps the rule in one place. The keys stay as they are, including Ci and Cd, which differ from their property names. Array.Resize allocates a new array when the length changes, so the array that GetValue handed over is not altered. If GetValue ever returns null, the helper passes it through, which is what the assignment does now. Correcting the length at load time also helps Reinforcing, which takes these arrays over by reference from another record; whether its own LoadObjectData relies on this one still has to be checked.

Tests should load a record with one entry too few for each of the four keys and check both the length and the trailing 0. They should also cover an empty list, an absent key, an exact-length list and an overlong one, the last two coming back unchanged. The existing project file test compares CiIdx after loading, and complete lists keep satisfying it. The comment about lengths coming from the file stops being true, so it has to be reworded too.

@@ -305,12 +305,12 @@
             // The file holds the raw kN/m fields, so no unit conversion is applied on load.
             _tultM = items.GetValue("Tult_M", 0.0);
             RFcr = items.GetValue("RFcr", 0.0);
-            // Arrays from the file replace the defaults. Their lengths come from the file, not
-            // from the sizes allocated above.
-            RFd = items.GetValue("RFd", new double[2]);
-            RFid = items.GetValue("RFid", new double[3]);
-            CiIdx = items.GetValue("Ci", new double[4]);
-            CdIdx = items.GetValue("Cd", new double[4]);
+            // Arrays from the file replace the defaults. A list that is too short is filled up
+            // with zeros, so every expected position can be read.
+            RFd = LoadFactors(items, "RFd", 2);
+            RFid = LoadFactors(items, "RFid", 3);
+            CiIdx = LoadFactors(items, "Ci", 4);
+            CdIdx = LoadFactors(items, "Cd", 4);
             ConnCreep = items.GetValue("ConnCr", 0.0);
             Alpha = items.GetValue("Alpha", 0.0);
             // A missing LTDS, TAllow, TLot or TStrain_2prcnt defaults to 1.0, not 0.
@@ -321,6 +321,23 @@
             TLot = items.GetValue("TLot", 1.0);
             TStrain_2prcnt = items.GetValue("TStrain_2prcnt", 1.0);
          }
+
+        /// <summary>
+        /// Loads a list of factors with at least the expected number of entries.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="key">Key the list is stored under</param>
+        /// <param name="length">Expected number of entries</param>
+        private static double[] LoadFactors(cSaveItems items, string key, int length)
+        {
+            double[] values = items.GetValue(key, new double[length]);
+            // A list that is long enough is kept as it is, extra entries included.
+            if (values == null || values.Length >= length) return values;
+
+            // Entries missing from the file read as 0, the same as when the whole list is missing.
+            Array.Resize(ref values, length);
+            return values;
+        }
 
         /// <summary>
         /// Saves object data.
